Several checks in the array tests pass even when the array code returns wrong results. Many look only at the last element, which sits at the same flat position in any storage order. Others compare values that are equal whichever way round they are taken, or take the expected value from the method under test. A transpose that only swaps the sizes, a side-by-side join in the wrong order or a row-major 3-D layout would go unnoticed. The tests should fail in such cases, with every existing check kept and the library itself untouched.

The tests name the right operations, but many of the elements they inspect cannot tell a right answer from a wrong one. The commonest case is the last element. In a 2 by 3 array, `a[1, 2]` is flat position 5 whether the storage runs by column (1 + 2 * 2) or by row (1 * 3 + 2). Reading 6 there shows that the data arrived, not that it is laid out properly.

The complex transposes suffer most. `ct.Imag()[2, 1]` and `z.Transpose().Imag()[2, 1]` both read the last element of a 3 by 2 result. Suppose `CTranspose` flipped the signs and swapped the two sizes but moved nothing. The flat imaginary values would stay 1, 4, 2, 5, 3, 6, the size check would hold, and position [2, 1] would still give 6. The present lines accept that. Compared over all positions, [0, 1] should be 4 but reads flat position 3, which holds 5, so the test fails as it should.

The 3-D case has the same flaw in a test whose purpose is flat order. `b.data[1 + 2 * 2 + 1 * 2 * 3]` is index 11, the last of twelve. A row-major store puts element (1, 2, 1) at 6 + 4 + 1, again 11. If `GetItem3d` and `GetItemNd` followed that same wrong order, all the present lines would pass. Once every index triple is visited, (0, 0, 1) should be 1 at flat position 6, whereas a row-major store has 100 there.

The joins hide a different kind of coincidence. `h[0, 5]` is 3, but the first row ends in 3 in both operands, so joining them in the opposite order also gives 3. Only the 20 written into `a` tells the two halves apart, and nothing looks at it in `h`. With the full expected rows, [0, 1] must be 20, and a swapped join gives 2. The vertical join does check the 20, but it looks at three elements of twelve.

Both of those joins also use operands of equal shape, so an offset taken from the wrong operand would not show. The size test already has a 2 by 3 array and a 3 by 3 array of ones, but it only checks that stacking them gives 5 by 3. I want the elements of that result too, and a matching horizontal join of unequal widths: the ones followed by the transposed matrix, 3 by 5. Those are the cases where a wrong offset lands somewhere visible.

In the complex arithmetic, multiplying x - ix by i gives x + ix, so `DblRealValue` and `DblImagValue` are expected to return identical numbers. Exchanging the two accessors would change nothing. Multiplying by 2 + i instead gives 3x - ix: the real parts become 3, 12, 6, 15, 9, 18 and the imaginary parts -1, -4, -2, -5, -3, -6. I keep the multiplication by i and put this one next to it.

`Angle` and `Exp` are weak for their own reasons. Every element of `z` has the angle -π/4, so no element of `Angle` can show misplacement. An array with real part one and imaginary part x has an angle whose tangent is x, which differs at each position. The `Exp` line calls `Exp` on both sides with the same values, so any consistently wrong function satisfies it. Taking `System.Math.Log` of the result and expecting 1 to 6 ties it to something independent.

The simplest approach would be to move each single-element check off the corner. That catches the particular mistakes I have thought of, but each chosen index has its own blind spots, as `h[0, 5]` demonstrates. Comparing all elements is barely longer for arrays this small, and the expected matrix reads the way one would write it on paper. So I prefer a small helper that takes the expected rows and a way to read one element.

I pass that reader as a function of row and column rather than passing the array. `Values` gives a flat list, so expected values have to be written column by column, and a reader has to unfold them mentally. Going through the two-index access also tests that access itself. It lets the same helper serve derived quantities, such as an absolute value divided by the square root of two, without a second expected matrix.

The helper compares to ten decimals. Whole-number cases are exact anyway, but the square root, tangent and logarithm carry rounding of a few units in the last place. For the largest value, 6, the tangent amplifies the angle's error by about 37, which is still far below that tolerance. The existing checks to twelve decimals stay as they are, as do all the other single-element checks, so nothing becomes looser.

Order matters in the first test. The matrix is mutated by `SetItem2d(0, 1, 20)`, so the untouched contents have to be compared before that call. Comparing again afterwards is worthwhile: `GetItem2d` could read back 20 through the same mistaken index that wrote it, while the full comparison shows that only [0, 1] changed. The 3 by 2 array filled by `InitDbl` gets the same treatment, since its one inspected element leaves five others open.

What these tests should pin down is position as well as value: each operation puts each element where the row and column say. The helper does not check dimensions, so an explicit size assertion still belongs beside a join. I expect the library to satisfy all of this, since the present expectations already assume column-major order, but that still has to be confirmed by running the tests. If one of the stricter checks fails, it probably points to a fault in the array code, and the expectation should not be bent to fit it.

@@ -21,14 +21,28 @@
             return a.DblValue();
         }
 
+        /// <summary>Compares every element by row and column, so that a misplaced one shows</summary>
+        private static void AssertElements(double[,] expected, Func<int, int, double> actual)
+        {
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    Assert.Equal(expected[i, j], actual(i, j), 10);
+                }
+            }
+        }
+
         [Fact]
         public void BuildReshapeIndexTransposeAndConcatenate()
         {
             var a = Matrix2x3();
             Assert.Equal(new[] { 2, 3 }, a.size);
             Assert.Equal(6, a[1, 2].Value);
+            AssertElements(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, (i, j) => a[i, j].Value);
             a.SetItem2d(0, 1, 20);
             Assert.Equal(20, a.GetItem2d(0, 1).Value);
+            AssertElements(new double[,] { { 1, 20, 3 }, { 4, 5, 6 } }, (i, j) => a[i, j].Value);
 
             var t = a.Transpose();
             Assert.Equal(new[] { 3, 2 }, t.size);
@@ -37,9 +51,21 @@
             var h = a.HorzCat(Matrix2x3());
             Assert.Equal(new[] { 2, 6 }, h.size);
             Assert.Equal(3, h[0, 5].Value);
+            AssertElements(new double[,]
+            {
+                { 1, 20, 3, 1, 2, 3 },
+                { 4, 5, 6, 4, 5, 6 }
+            }, (i, j) => h[i, j].Value);
             var v = a.VertCat(Matrix2x3());
             Assert.Equal(new[] { 4, 3 }, v.size);
             Assert.Equal(new double[] { 1, 20, 3 }, new[] { v[0, 0].Value, v[0, 1].Value, v[2, 2].Value });
+            AssertElements(new double[,]
+            {
+                { 1, 20, 3 },
+                { 4, 5, 6 },
+                { 1, 2, 3 },
+                { 4, 5, 6 }
+            }, (i, j) => v[i, j].Value);
 
             var c = a.Copy();
             c.Reshape(new[] { 3, 2 });
@@ -76,12 +102,26 @@
             Assert.Equal(121, b.GetItem3d(1, 2, 1).real.Value);
             Assert.Equal(121, b.data[1 + 2 * 2 + 1 * 2 * 3].real.Value);
             Assert.Equal(11, b.GetItemNd(new[] { 0, 1, 1 }).real.Value);
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    for (int k = 0; k < 2; k++)
+                    {
+                        double expected = 100 * i + 10 * j + k;
+                        Assert.Equal(expected, b.GetItem3d(i, j, k).real.Value);
+                        Assert.Equal(expected, b.GetItemNd(new[] { i, j, k }).real.Value);
+                        Assert.Equal(expected, b.data[i + 2 * j + 2 * 3 * k].real.Value);
+                    }
+                }
+            }
 
             var r = new RealNArray<Number>();
             r.Init2d(3, 2);
             r.InitDbl(new double[] { 1, 2, 3, 4, 5, 6 });
             Assert.Equal(new[] { 3, 2 }, r.size);
             Assert.Equal(4, r[0, 1].Value);
+            AssertElements(new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, (i, j) => r[i, j].Value);
         }
 
         [Fact]
@@ -99,13 +139,31 @@
             var zz = z.LMultiply(new Complex<Number>(0, 1));
             Assert.Equal(new double[] { 1, 4, 2, 5, 3, 6 }, zz.DblRealValue());
             Assert.Equal(Values(Matrix2x3()), zz.DblImagValue());
+            // (x - ix) * (2 + i) = 3x - ix, so real and imaginary parts differ
+            var zs = z.LMultiply(new Complex<Number>(2, 1));
+            Assert.Equal(new double[] { 3, 12, 6, 15, 9, 18 }, zs.DblRealValue());
+            Assert.Equal(new double[] { -1, -4, -2, -5, -3, -6 }, zs.DblImagValue());
+
+            var m = new double[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            var mt = new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } };
             Assert.Equal(System.Math.Sqrt(2) * 6, z.Abs()[1, 2].Value, 12);
+            AssertElements(m, (i, j) => z.Abs()[i, j].Value / System.Math.Sqrt(2));
             Assert.Equal(-System.Math.PI / 4, z.Angle()[0, 0].Value, 12);
+            // 1 + ix has a different angle for each element
+            var ones = new RealNArray<Number>();
+            ones.Ones2d(2, 3);
+            var w = new ComplexNArray<Number>();
+            w.InitReIm(ones, Matrix2x3());
+            AssertElements(m, (i, j) => System.Math.Tan(w.Angle()[i, j].Value));
             var ct = z.CTranspose();
             Assert.Equal(new[] { 3, 2 }, ct.size);
             Assert.Equal(6, ct.Imag()[2, 1].Value);
+            AssertElements(mt, (i, j) => ct.Real()[i, j].Value);
+            AssertElements(mt, (i, j) => ct.Imag()[i, j].Value);
             Assert.Equal(-6, z.Transpose().Imag()[2, 1].Value);
+            AssertElements(mt, (i, j) => -z.Transpose().Imag()[i, j].Value);
             Assert.Equal(Values(Matrix2x3().Exp()), z.Real().Exp().DblValue());
+            AssertElements(m, (i, j) => System.Math.Log(z.Real().Exp()[i, j].Value));
         }
 
         [Fact]
@@ -117,6 +175,23 @@
             Assert.Contains("height", Assert.Throws<Exception>(() => a.HorzCat(b)).Message);
             Assert.Contains("width", Assert.Throws<Exception>(() => a.VertCat(b.Transpose().HorzCat(b))).Message);
             Assert.Equal(new[] { 5, 3 }, a.VertCat(b).size);
+            var tall = a.VertCat(b);
+            AssertElements(new double[,]
+            {
+                { 1, 2, 3 },
+                { 4, 5, 6 },
+                { 1, 1, 1 },
+                { 1, 1, 1 },
+                { 1, 1, 1 }
+            }, (i, j) => tall[i, j].Value);
+            var wide = b.HorzCat(a.Transpose());
+            Assert.Equal(new[] { 3, 5 }, wide.size);
+            AssertElements(new double[,]
+            {
+                { 1, 1, 1, 1, 4 },
+                { 1, 1, 1, 2, 5 },
+                { 1, 1, 1, 3, 6 }
+            }, (i, j) => wide[i, j].Value);
             Assert.Throws<Exception>(() => a.Add(a.Transpose()));
             Assert.Throws<Exception>(() => a.Reshape(new[] { 4, 2 }));
             Assert.Throws<IndexOutOfRangeException>(() => a[2, 0]);
